The About window shows a shortened version: anything from a '+' onward is cut off, so two different builds can look identical there. Nothing in the window offers the full value either, nor the system it runs on, which is what someone writing a problem report needs.

Let users copy the version details from the About window, by right-clicking the version text or pressing Ctrl+C. The copied text should hold the complete version, the operating system and the runtime, with bitness. The text on display stays as it is, and a busy clipboard must not crash the program.

The About window builds its version line from productVersion, and by the time that string reaches _info.Text it has already been cut at pos whenever a '+' was found. That is a sensible choice for display, because a long build suffix is noise to most people. The cost is that the suffix goes nowhere else: the cut value overwrites the local variable, and only that value is shown. Someone who wants to say exactly which build they run cannot learn it from the one window meant to tell them.

A concrete case makes this plain. With a product version of "1.2.3+abc" the window reads "Version 1.2.3", and with "1.2.3+def" it reads the same. Two builds that may behave differently are indistinguishable. After the change both still read "Version 1.2.3", but the copied text starts with "Version: 1.2.3+abc" in the first case and "Version: 1.2.3+def" in the second. A plain "1.2.3" has nothing to cut, so the displayed and copied versions agree.

The simplest remedy would be to stop cutting and show everything. I decide against it because the shortening is deliberate, and because a visible suffix still leaves the user retyping a string that is easy to get wrong. Copying suits the purpose better, and it gives room for two more facts that a report usually needs: the operating system and the runtime, each with its bitness. The full value comes from version.ProductVersion, which the cutting leaves untouched, so I only have to keep it in a field for later.

For the way in, I prefer the framework's own ApplicationCommands.Copy to a new button. A button would need the window's markup to change and would take space in a small dialog. The copy command already carries the Ctrl+C gesture, so one CommandBinding on the window serves both the keyboard and a context menu item, and the menu shows the shortcut by itself. The binding belongs in the constructor, since Initialize is an overridable step and should not stack up bindings if it ever runs again. Assigning the context menu there is harmless to repeat, because it merely replaces the previous one.

Command routing needs one precaution. A menu item without an explicit target sends its command towards the element that has focus, and a text control there could answer with its own copy handling. Setting CommandTarget to the window makes the menu item always mean the version details. The keyboard is different on purpose: if a control in the window handles Ctrl+C for selected text, it should probably keep doing so, and the window's binding only acts when the command reaches it.

The clipboard is a shared resource on Windows, and Clipboard.SetText can throw when another program is holding it open. WPF surfaces that as a COMException, which derives from ExternalException, so catching ExternalException covers it without swallowing unrelated faults. Silence would be misleading, since the user would then paste whatever was copied earlier. A short warning box owned by the window tells them the copy failed, and they can simply try again.

The menu caption and the warning go through Settings.GetString with an English and a Japanese text, so they follow the display language. The labels inside the copied text stay in English whatever that language is: the text is meant for whoever reads the report, and fixed labels are easier to search and compare. I also leave the copyright line out of the copied text, as it says nothing about the build or the machine.

Two things remain to be checked by hand. If the markup already gives _info a context menu, mine takes its place, so that should be confirmed as acceptable. The operating system string comes from Environment.OSVersion, which on the older .NET Framework can report an earlier Windows version when the application manifest does not declare support for newer ones. MainWindow creates the dialog with a parameterless constructor, and that stays exactly as it is.

A test should pin down the copied text first: three lines, with the version carrying its '+' part, while the displayed line still ends at the cut version. It should also cover a version without a '+', where both agree. Beyond that, a manual pass ought to confirm that the menu item and Ctrl+C put the same text on the clipboard, and that a clipboard held by another process leads to the warning with the window still open and usable.

@@ -5,18 +5,26 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace GarriTro
 {
     public partial class AboutWindow : SDialog
     {
+        // The product version as built, including anything from a '+' onward.
+        private string _fullVersion;
+
         public AboutWindow()
         {
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             IsMinimizeButtonEnabled = false;
+            // Serves both Ctrl+C and the context menu of the version text.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
         }
 
         public override void Initialize()
@@ -57,6 +65,9 @@
 			    productVersion = productVersion.Substring(0,pos);
 		    }
             _info.Text = at.Copyright + " All Right Reserved.\n"+ "Version " + productVersion;
+            // The text above shows the short version; the copied details carry the full one.
+            _fullVersion = version.ProductVersion;
+            _info.ContextMenu = CreateDetailsMenu();
             // The file is looked up in the module directory rather than the current working
             // directory.
             _notice.Text = SFiles.ReadTextFile(Path.Combine(StringUtil.GetModuleDir(), "NOTICE.txt"));
@@ -73,6 +84,47 @@
             MainWindow.Self.IsShowAboutWindow = false;
         }
 
+        private ContextMenu CreateDetailsMenu()
+        {
+            // The window is the explicit target, so a focused control with a copy command of its
+            // own does not answer instead.
+            var item = new MenuItem
+            {
+                Header = Settings.GetString("Copy version details", "バージョン情報をコピー"),
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this,
+            };
+            var menu = new ContextMenu();
+            menu.Items.Add(item);
+            return menu;
+        }
+
+        private string GetVersionDetails()
+        {
+            // The labels stay in English so that reports read the same in every display language.
+            string os = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            string process = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            return string.Join(Environment.NewLine,
+                "Version: " + _fullVersion,
+                "OS: " + Environment.OSVersion.VersionString + " (" + os + ")",
+                "Runtime: " + Environment.Version + " (" + process + ")");
+        }
+
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionDetails());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open at this moment.
+                MessageBox.Show(this,
+                    Settings.GetString("The version details could not be copied.", "バージョン情報をコピーできませんでした。"),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
